DeepClone on device info does not give back a faithful copy of the maps. When NetworkStatusByPort or a decoder's InfoByStreamId is empty, the copy holds null instead, so code that walks the copy can fail where the original works. A map built with its own key comparison, such as case-insensitive port names, also comes back with the default one, so lookups that succeed on the original miss on the copy. A copy should have an empty map where the source has one, null only where the source has null, and the same key comparison. What travels to and from devices must not change.

DeepClone today is a single call: it hands the object to protobuf-net's Serializer.DeepClone and returns whatever is read back. The comment above it already admits one consequence, that only ProtoMember members come across. There is a second consequence it doesn't mention, and it concerns the two dictionaries, NetworkStatusByPort on the base class and InfoByStreamId on DecoderInfoData.

The cause lies in how protobuf represents a map. A dictionary is written as a repeated field, one nested message per entry, with nothing that stands for the map as a whole. If there are no entries, no bytes are written for that tag. On reading, protobuf-net only creates the dictionary when it meets a first entry, and neither property has an initial value here, so the member stays null. Empty goes in and null comes out.

The key comparison disappears for the same reason. A Dictionary carries an IEqualityComparer, but that is a property of the in-memory object and has no place in the serialized form. The reader creates a dictionary with the default comparer, whatever the source used. For DecodeStreamId keys this hardly matters, but for port names as strings it can decide whether a lookup succeeds.

Take a decoder whose InfoByStreamId is a new dictionary with no entries. Under the present lines the copy's InfoByStreamId is null, and a foreach over it throws NullReferenceException although the same loop on the source simply does nothing. With the new lines the copy gets a fresh dictionary with a Count of 0, separate from the source's. If the source's map is null, the copy's map is null before and after.

Take next a NetworkStatusByPort built with StringComparer.OrdinalIgnoreCase, holding one entry under "eth0". On the source, ContainsKey("ETH0") is true. On today's copy it is false, because the rebuilt dictionary compares ordinally. With the change the copy is refilled into a dictionary made with the source's Comparer, so the answer is true there as well, and the entry's status is still the separately rebuilt object, not the source's own.

The tempting small fix is to give both properties an empty dictionary as their initial value. That would stop the nulls, but it would do so everywhere: info received from a device that says nothing about its ports would change from null to empty, and so would any freshly constructed object. ContextData has an Info property of type DeviceInfoData, so these objects are also exchanged outside of DeepClone, and something on the receiving side probably reads null as "not reported". It would also turn a null source map into an empty one in the copy, and it does nothing for the comparer.

Another way is to put a marker on the wire that says "this map was present but empty". I rule that out. The tags are a contract with devices already using the current numbers, and a copy made within one process doesn't need wire support, because the source is right there to consult. A receiver still can't tell an empty map from an absent one, and I say so in the comments so nobody assumes DeepClone's guarantee extends to received data.

A third way is to abandon the round trip and copy every member by hand. That would give full control over the maps, but each new ProtoMember would then need a matching line in the copy code, and forgetting it would lose data silently. The round trip already rebuilds the right subtype and the nested objects. I keep it and correct only the thing it can't express, which keeps the hand-written part down to the maps.

So DeepClone runs the round trip, then asks the copy to match its maps against the source. That step is a protected virtual method, MatchMapsOf. The base version handles NetworkStatusByPort, which covers every kind of device, and DecoderInfoData overrides it to call the base version and then handle InfoByStreamId. Being virtual, it runs the decoder's part even though DeepClone itself lives on the abstract class. The cast of the source to DecoderInfoData is safe, because the copy has the same subtype as the object it was made from.

The shared work sits in a static generic helper, MatchMap. A null source map gives null. Otherwise it makes a new dictionary with the source's Comparer and moves over the entries that the round trip rebuilt, if there are any. It deliberately takes entries from the copied dictionary and never from the source, since taking the source's values would leave the two objects sharing NetworkStatus or DecodingStreamInfo instances and the copy would no longer be deep. The comparer object itself is shared, which is fine because comparers are normally stateless.

DeepClone keeps its signature and still returns object, so existing casts go on compiling and succeeding. What a caller can notice is limited to the copy's maps: empty instead of null where the source was empty, and lookups that follow the source's comparison. Code that tests a copied map for null and treats that as "no ports" will now walk an empty map instead, which probably comes to the same thing, but those places still have to be checked. The cost is one extra pass over maps that are probably very small.

There is a limit I want to keep in mind. The matching covers the maps declared directly on the device info classes. If a type nested deeper, such as VideoMode, carries lists or maps of its own, those would still lose emptiness in the round trip; that needs checking separately. A future subtype that brings its own map has to override MatchMapsOf too, and since the compiler won't enforce it, the class summary says so.

Tests should pin down both maps on a DecoderInfoData: null stays null, empty stays empty and is a different instance, and a filled map keeps its keys with values that are equal but not the same objects. One case should use a case-insensitive port map and look a name up in another casing on the copy. An EncoderInfoData with an empty NetworkStatusByPort shows that the base part works for the other subtype. Finally, serializing a source and its copy should give identical bytes, which guards the exchange with devices.

@@ -4,6 +4,10 @@
  * the wire. ContextData.Info uses it this way, and ProtoInclude lets the receiver rebuild the
  * right subtype. The smaller classes hold network, failsafe and per-stream decoding status, and
  * nest inside these.
+ *
+ * Maps need care: protobuf writes only their entries, so an empty map and an absent one look the
+ * same to a receiver, and both are read as null. DeepClone has the source at hand and puts the
+ * difference back; data that arrives from a device can't have it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     /// <summary>
     /// What a device reports about itself. Device-side twin of ValtaNix.Core.DeviceInfoData: the
     /// members of the Core classes of the same names, so that the service maps them by name.
+    /// A subtype that declares a dictionary of its own must also override MatchMapsOf, or
+    /// DeepClone loses that dictionary when it is empty.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -35,6 +41,10 @@
         [ProtoMember(3)]
         public byte[] HdmiOutEdid { get; set; }
 
+        /// <summary>
+        /// Link status keyed by port name. Null after reading from the wire when the sender had no
+        /// entries, whether its own map was empty or null.
+        /// </summary>
         [ProtoMember(4)]
         public Dictionary<string, NetworkStatus> NetworkStatusByPort { get; set; }
 
@@ -46,12 +56,52 @@
 
         /// <summary>
         /// Copies by serializing and reading back with protobuf-net, so only ProtoMember members
-        /// come across and the subtype is rebuilt through ProtoInclude. The copy comes back as
-        /// object, so callers must cast it.
+        /// come across and the subtype is rebuilt through ProtoInclude. The dictionaries are then
+        /// matched to this object's, since serializing drops empty ones and every key comparer.
+        /// The copy comes back as object, so callers must cast it.
         /// </summary>
         public object DeepClone()
         {
-            return Serializer.DeepClone(this);
+            DeviceInfoData copy = Serializer.DeepClone(this);
+            copy.MatchMapsOf(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Called on a fresh copy to give its dictionaries what the round trip can't carry.
+        /// Overrides handle the dictionaries they declare and call the base method for the rest.
+        /// </summary>
+        /// <param name="source">The object the copy was made from, of the same subtype.</param>
+        protected virtual void MatchMapsOf(DeviceInfoData source)
+        {
+            NetworkStatusByPort = MatchMap(source.NetworkStatusByPort, NetworkStatusByPort);
+        }
+
+        /// <summary>
+        /// Returns the copied entries in a dictionary that is null only if the source is null and
+        /// that compares keys as the source does. Entries are taken from the copy, never from the
+        /// source, so that the two objects share no values.
+        /// </summary>
+        /// <param name="source">The dictionary of the object being copied.</param>
+        /// <param name="copied">What the round trip made of it; null if it had no entries.</param>
+        protected static Dictionary<TKey, TValue> MatchMap<TKey, TValue>(
+            Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> copied)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var matched = new Dictionary<TKey, TValue>(source.Comparer);
+            if (copied != null)
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in copied)
+                {
+                    matched[entry.Key] = entry.Value;
+                }
+            }
+
+            return matched;
         }
     }
 
@@ -100,10 +150,22 @@
 
         /// <summary>
         /// Per-stream status keyed by DecodeStreamId (StreamIdNone or Stream1). Its value reuses
-        /// the VideoMode class from VideoParameters.cs.
+        /// the VideoMode class from VideoParameters.cs. Null after reading from the wire when the
+        /// sender had no entries, whether its own map was empty or null.
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<DecodeStreamId, DecodingStreamInfo> InfoByStreamId { get; set; }
+
+        /// <summary>
+        /// Adds the per-stream status to the dictionaries that DeepClone matches.
+        /// </summary>
+        protected override void MatchMapsOf(DeviceInfoData source)
+        {
+            base.MatchMapsOf(source);
+
+            var decoderSource = (DecoderInfoData)source;
+            InfoByStreamId = MatchMap(decoderSource.InfoByStreamId, InfoByStreamId);
+        }
     }
 
     [Serializable]
